The music on/off button picks which track to stop or restart from the active scene's name alone: "MainMenu" means the menu track and any other scene means the level track. If a scene plays a track that does not fit that rule, muting leaves the real track playing, and unmuting starts the wrong one. The toggle should act on whatever track the game last asked to play.

Today `Music()` never looks at what is actually playing. When muting, it calls `inst.Stop("MenuMusic")` if the active scene is named "MainMenu" and `inst.Stop("LevelMusic")` otherwise. Unmuting makes the same choice with `PlayMusic`. The only thing `PlayMusic` does is play the source when `musicEnabled` is set, so the manager keeps no record of which track was requested. That works only while every scene plays the track its name implies.

Here is an example. The active scene is "MainMenu", music is on, and `PlayMusic("LevelMusic")` has been called. Calling `Music()` now stops "MenuMusic", which is not playing, and sets the button sprite to `musicmute`. "LevelMusic" keeps looping under a button that shows music as muted. A second case: music is off in a level scene when the scene asks for "MenuMusic". The call is skipped, and turning music back on then plays "LevelMusic". With the change, the first case stops "LevelMusic" and the second plays "MenuMusic".

I want the manager to remember the last track name that `PlayMusic` matched to an entry, and have `Music()` stop or restart that track. The name has to be stored even while `musicEnabled` is false. That way a request made while muted is the one that plays once music comes back on. An unknown name still plays nothing and leaves the remembered track alone, because `Array.Find` returns null for it. Nothing may be known before the first `PlayMusic` call, for example if the button is pressed before any script has started music. In that case I keep the scene-name rule as the fallback. Behaviour in scenes that follow the convention then stays exactly as it is. Since only one kept instance exists, a plain private instance field is enough. The private helper that picks the name keeps both branches of `Music()` short and identical in how they choose.

I considered looking for whichever looping source is currently playing instead of remembering a name. That fails on unmute, because nothing is playing then. It also fails if music was off when the track was requested. Remembering the requested name covers both directions.

`Stop` still ignores the flags, and the sprite swap and the PlayerPrefs values 1 and 0 under "MusicMute" stay unchanged, so the stored setting that is read back at menu start is unaffected. The doc comment on `Music()` describes the scene-name rule as the whole story, so it has to say that the remembered track is used and the scene name is only the fallback. Tests should pin down the two mismatched-scene cases above. They should also check that an unknown name passed to `PlayMusic` does not replace the remembered track, and that with no prior request the toggle in "MainMenu" still stops "MenuMusic".

@@ -57,15 +57,34 @@
         }
     }
 
+    // Name of the last track passed to PlayMusic that matched an entry; null until then.
+    private string currentMusic;
+
     public void PlayMusic(string name)
     {
         // Array.Find returns the first entry with exactly this name, or null, so an unknown name
-        // plays nothing.
+        // plays nothing and leaves the remembered track as it was.
         Sound s = Array.Find(sounds, sound => sound.name == name);
-        if (s != null && musicEnabled) 
+        if (s != null)
         {
-            s.source.Play();
+            // Remembered even while music is off, so turning music back on plays this track.
+            currentMusic = name;
+            if (musicEnabled)
+            {
+                s.source.Play();
+            }
         }
+    }
+
+    // The track Music() stops or restarts: the remembered one, or one chosen by scene name
+    // before any PlayMusic call.
+    private string CurrentMusicName()
+    {
+        if (currentMusic != null)
+        {
+            return currentMusic;
+        }
+        return SceneManager.GetActiveScene().name == "MainMenu" ? "MenuMusic" : "LevelMusic";
     }
 
     public void Play (string name)
@@ -100,23 +119,17 @@
     }
 
     /// <summary>
-    /// The track stopped or restarted depends on the active scene's name: "MainMenu" means the menu
-    /// track, and any other scene means the level track. The scene must contain an object tagged
-    /// "MusicBtn" that has an Image.
+    /// The track stopped or restarted is the last one requested through PlayMusic. Before any
+    /// request it depends on the active scene's name: "MainMenu" means the menu track, and any
+    /// other scene means the level track. The scene must contain an object tagged "MusicBtn"
+    /// that has an Image.
     /// </summary>
     public void Music()
     {
         if (musicEnabled)
         {
             musicEnabled = false;
-            if (SceneManager.GetActiveScene().name == "MainMenu")
-            {
-                inst.Stop("MenuMusic");
-            }
-            else
-            {
-                inst.Stop("LevelMusic");
-            }
+            inst.Stop(CurrentMusicName());
             GameObject mut = GameObject.FindGameObjectWithTag("MusicBtn");
             mut.GetComponent<Image>().sprite = musicmute;
             PlayerPrefs.SetFloat("MusicMute", 1);
@@ -124,14 +137,7 @@
         else
         {
             musicEnabled = true;
-            if (SceneManager.GetActiveScene().name == "MainMenu")
-            {
-                inst.PlayMusic("MenuMusic");
-            }
-            else
-            {
-                inst.PlayMusic("LevelMusic");
-            }
+            inst.PlayMusic(CurrentMusicName());
             GameObject mut = GameObject.FindGameObjectWithTag("MusicBtn");
             mut.GetComponent<Image>().sprite = music;
             PlayerPrefs.SetFloat("MusicMute", 0);
